A custom report can define filters that the "Filters" summary table cannot cope with. Two filters that resolve to the same column name make building the table throw, and so does a user part filter whose column name has fewer than three characters. The summary only records which filter values were used, so it should never be the reason a report fails. Filters sharing a name should share its columns, with the first filter's caption kept. Short or missing names should yield a usable column that still receives its value. Column names that work today must not change.

The "Filters" table is a description of the report, not its data: one string column per filter, with suffix _1 for the "=" value and _2 and _3 for the bounds, plus one row of display values. The code that builds it assumes two things about the stored definition and checks neither. It assumes every filter resolves to a distinct name, and it assumes user part names are long enough to cut. When either fails, an exception leaves the method, and the whole report probably goes down with it, because a side table could not be named.

The first assumption sits in the column creation. Each filter creates a DataColumn named colname plus "_1" and passes it straight to t.Columns.Add. DataColumnCollection refuses a second column with a name it already holds and throws DuplicateNameException. Nothing in these lines looks at what the table already contains, so a definition that lists the same field twice is enough. Two different filters whose names happen to resolve to the same text have the same effect.

Take two date filters whose colname is Orders_Date in both cases. Under the present lines the first adds Orders_Date_1, Orders_Date_2 and Orders_Date_3, and the second throws as soon as it adds Orders_Date_1 again. Under the new lines the second finds all three names taken and adds nothing, so the table ends up with the three columns a single filter would give it.

The second assumption is in the user part branch. It takes Substring(2, Length - 3) of both the table ID and the column name. For a column name such as "Q1" that is Substring(2, -1), which throws ArgumentOutOfRangeException, and a null column name fails even earlier on Length. With a table ID of "ABCDEFGHIJ" and that column name, the new code produces "CDEFGHI" followed by "Q1", so the column is CDEFGHIQ1_1. A null column name contributes an empty string, which leaves CDEFGHI_1.

For names under three characters I return the name whole instead of an empty string. Both avoid the exception, but an empty result would make "Q1" and "Q2" under one table ID collapse into the same column, and one value would then hide the other. Three characters is the boundary that has to stay put: Substring(2, 0) is legal today and gives an empty string, so a three-character name must keep giving exactly that. The new condition is therefore strictly less than three.

The same cut is written a second time where storage items are matched to their columns, and its comment says both sides must resolve to the same name. Fixing only the column definitions would move the exception to the row, and fixing the two separately would invite them to disagree. If they disagreed, the failure would be quiet: the column would exist and its value would never arrive. So I put the rule in one helper and let both places call it, which turns that comment from a promise into something the code enforces.

For repeated names I considered making them unique with a counter. That would avoid the clash, but a storage item is matched by name alone, so nothing would tell it whether its value belongs to the plain column or the numbered one. The numbered column would stay empty for good. Sharing one column fits the way values are looked up, and it needs no change to the row code beyond the naming call.

Sharing has a cost that I accept. If two genuinely different filters resolve to one name, they get one column, and only one of their values can be shown in it. The first filter's caption wins, because the column already exists when the second comes along. That is less than ideal for such a definition, but today the same definition gives no table at all, and the summary comment will state the rule openly.

The check has to be made per column and not once per filter. Range columns are added only for certain control types, so the first filter on a field may be a lookup that brings only the _1 column, while the second is a text filter that also needs _2 and _3. Skipping the second filter outright would lose its bounds. With the test placed where a single column is added, the second filter reuses _1 and still contributes the other two.

How the names are compared matters as well. Columns.Contains looks convenient, but it ignores case, while a DataTable does accept two columns whose names differ only in case. Using it would merge Orders_Date_1 and Orders_date_1, which coexist today, and that would alter a result nobody asked to change. I compare ColumnName exactly instead, so the only columns skipped are those that Add would have rejected.

Nothing changes for definitions that already work. Names of three characters or more are cut as before, the column order is still the order in which the filters are visited, and the captions keep their " =", " >=" and " <=" endings. The new helpers are private and static, so no signature that others use is affected. CreateFromCustomReport, which the collector factory calls with a report ID, needs no adjustment.

Tests should pin down the repeated date filter giving three columns with the first caption, and a lookup followed by a text filter on one field giving all three as well. For user part names I want cases at null, one, two, three and ten characters, including a storage item with the same short name whose value lands in the _1 column. One more case should hold two names that differ only in case and expect both columns to survive, since that is the easiest thing to break by tidying the comparison later.

@@ -482,8 +482,8 @@
         /// <summary>
         /// Builds the "Filters" table: one string column per filter named by suffix, where _1 is
         /// the "=" value, _2 the "&gt;=" bound and _3 the "&lt;=" bound, plus a single row of
-        /// display values when storage is given. With no FilterInfo the table has no columns and no
-        /// rows.
+        /// display values when storage is given. Filters that resolve to the same name share its
+        /// columns. With no FilterInfo the table has no columns and no rows.
         /// </summary>
         private DataTable getReportFilterDataTable(poDataCollectorStorage a)
         {
@@ -504,10 +504,8 @@
 
                     if (isUserPartFilter)
                     {
-                        // Substring(2, Length - 3) drops the first two and the last character of
-                        // both the table ID and the column name; for example, a 10-character ID
-                        // keeps characters 2 to 8, seven in all.
-                        colname = fi.TableID.Substring(2, fi.TableID.Length - 3) + fi.ColumnName.Substring(2, fi.ColumnName.Length - 3);
+                        // The storage items further down resolve their names the same way.
+                        colname = getUserPartColumnName(fi.TableID, fi.ColumnName);
                     }
                     else if (isUserParameterFilter)
                     {
@@ -529,9 +527,9 @@
                     }
 
 
-                    DataColumn c = new DataColumn(colname + "_1", typeof(string));
-                    c.Caption = fi.Caption + " =";
-                    t.Columns.Add(c);
+                    // Checked per column, not per filter: a repeated filter may still bring range
+                    // columns that the first one did not have.
+                    addFilterColumn(t, colname + "_1", fi.Caption + " =");
 
                     // Range columns exist only for table-bound filters with text, number, date or
                     // spin controls; custom filters get the "=" column alone.
@@ -542,14 +540,8 @@
                             (fi.ControlType == poDbTableInfoControlType.DateTime) ||
                             (fi.ControlType == poDbTableInfoControlType.SpinEdit)))
                         {
-                            DataColumn c2 = new DataColumn(colname + "_2", typeof(string));
-                            c2.Caption = fi.Caption + " >=";
-
-                            DataColumn c3 = new DataColumn(colname + "_3", typeof(string));
-                            c3.Caption = fi.Caption + " <=";
-
-                            t.Columns.Add(c2);
-                            t.Columns.Add(c3);
+                            addFilterColumn(t, colname + "_2", fi.Caption + " >=");
+                            addFilterColumn(t, colname + "_3", fi.Caption + " <=");
                         }
 
                     }
@@ -574,7 +566,7 @@
                         {
                             // Uses the same trimming as the column definitions above, so a storage
                             // item and its column resolve to the same name.
-                            colname = sFilter.TableName.Substring(2, sFilter.TableName.Length - 3) +  sFilter.FieldName.Substring(2, sFilter.FieldName.Length - 3);
+                            colname = getUserPartColumnName(sFilter.TableName, sFilter.FieldName);
                         }
                         else if (isUserParameterFilter)
                         {
@@ -628,6 +620,54 @@
                 
             return t;
           
+        }
+
+        /// <summary>
+        /// Adds a string column to the "Filters" table, or does nothing when the name is already
+        /// taken, so the first filter with a given name keeps its caption.
+        /// </summary>
+        private static void addFilterColumn(DataTable table, string columnName, string caption)
+        {
+            // Exact comparison on purpose: Columns.Contains ignores case, but names that differ
+            // only in case are valid separate columns.
+            if (table.Columns.Cast<DataColumn>().Any(p => p.ColumnName == columnName))
+            {
+                return;
+            }
+
+            DataColumn column = new DataColumn(columnName, typeof(string));
+            column.Caption = caption;
+            table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Column name, without suffix, of a user part filter: the trimmed table ID followed by the
+        /// trimmed field name.
+        /// </summary>
+        private static string getUserPartColumnName(string tableID, string fieldName)
+        {
+            return trimUserPartName(tableID) + trimUserPartName(fieldName);
+        }
+
+        /// <summary>
+        /// Drops the first two characters and the last one; for example, a 10-character name keeps
+        /// characters 2 to 8, seven in all. A name of one or two characters is returned whole, and
+        /// null gives an empty string.
+        /// </summary>
+        private static string trimUserPartName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Below three characters the length passed to Substring would be negative.
+            if (name.Length < 3)
+            {
+                return name;
+            }
+
+            return name.Substring(2, name.Length - 3);
         }
 
         /// <summary>
